A handler that vetoes a link between two shapes can only switch the validity flag off. Whoever raised the event learns that the link is refused but not why, so the user cannot be given an explanation. Let a handler state a reason when it refuses a link, and let any code holding the event data read it. Handlers that only set the flag must keep working unchanged.

The event data carries one piece of feedback from handler to raiser: the IsValid setter, which stores the boolean it is given and nothing else. A handler often knows exactly why two shapes must not be joined, but that knowledge is lost once it is reduced to false. The header comment describes the same limit, since it says IsValid alone has a setter.

I want the refusal and its explanation to travel together, so I add a Reject method that takes the reason, with a read-only RejectReason property beside it. A plain settable reason property would be shorter, but a handler could then fill in a text and forget to turn the flag off, leaving a valid link with an explanation for its refusal. Another constructor parameter would not help either, because the reason arises in a handler, after the instance exists, and the present argument list is already used by the diagram control. The constructor therefore stays as it is.

The flag can change more than once while the event is being handled, so the reason has to follow it. The layout manager assigns IsValid from its own rule context, and that may happen after another handler has refused the link. If it assigns true, an old reason would be misleading, so the setter clears the reason on true. If it assigns false, the refusal still stands and the reason is kept. Reject goes through the IsValid property instead of the field, because the property is virtual and a derived class may react to the assignment. When two handlers both call Reject, the later reason replaces the earlier one, just as the later value of the flag wins.

Take an instance whose flag is true. Today a handler can assign false, and a reader gets false with nothing more to go on. That sequence still gives false, and RejectReason is null. With Reject("End events have no outgoing flow") the reader gets false together with that text. If a later handler assigns true, the flag is true and RejectReason is null again; a further assignment of false does not bring the old text back.

Null means that no reason was given, which also covers a link that is constructed as invalid and one refused through the flag alone, so code that displays the reason must allow for null on a refused link. Showing the text to the user is left to the code that raises the event. The header comment needs new wording, because the flag is no longer the only thing a handler can affect. A test should pin down that Reject sets both values, that true clears the reason, that a repeated false keeps it, and that a bare false leaves it null.

@@ -1,8 +1,8 @@
 /*
  * Event data for linking two shapes: it holds the link type, the pointer position and the modifier
  * keys, and for each end the shape id, side and port index. Every value is fixed by the
- * constructor. IsValid alone has a setter, so a handler can change the flag and any code holding
- * the same instance sees the new value.
+ * constructor, except the verdict on the link: a handler can set IsValid, or call Reject to give a
+ * reason as well, and any code holding the same instance sees the new values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,7 @@
 		private int targetSide;
 		private int targetPortIndex;
 		private bool isValid;
+		private string rejectReason;
 		/// <summary>
 		/// Argument order is link type, point, source triple, target triple, flag, keys; each
 		/// side's id, side and port index sit next to each other. The U1 attribute marshals bValid
@@ -116,7 +117,32 @@
 			[param:MarshalAs(UnmanagedType.U1)] set
 			{		
 				isValid = value;
+				// A link that is allowed again must not keep the reason of an earlier refusal.
+				if (value)
+				{
+					rejectReason = null;
+				}
 			}
+		}
+		/// <summary>
+		/// Reason given with the last call to Reject, or null when the link is valid or was
+		/// refused without a reason.
+		/// </summary>
+		public virtual string RejectReason
+		{
+			get
+			{
+				return rejectReason;
+			}
+		}
+		/// <summary>
+		/// Marks the link as not valid and records why. A later call replaces the reason;
+		/// setting IsValid to true clears it.
+		/// </summary>
+		public virtual void Reject(string reason)
+		{
+			this.IsValid		= false;
+			this.rejectReason	= reason;
 		}
 	}
 }
